Closing the running product processes during the precondition checks gives them practically no time to go away. Termination is requested, the process list is looked at a few times in immediate succession, and a process that needs a moment to exit is logged as impossible to close while setup carries on.

Closing should wait for the processes to be gone, returning as soon as they are and giving up after five seconds by default. The limit should be adjustable inside the assembly, with negative values rejected. When time runs out, the log should additionally say which processes remain.

The weakness sits between the kill and the verdict. CloseRunningIxrozaProcesses calls process.Kill() on every match, and Kill only asks the system to terminate the process. It returns before the process has necessarily left the process list. The method then asks IsProcessesClosed whether everything is gone, and that answer arrives far too early to mean much.

IsProcessesClosed loops with index from 0 while it is below 5, calling AreIxrozaProcessesRunning each time and returning true on the first clean look. Nothing separates the looks, so the real waiting time is whatever five enumerations of the process list happen to cost. That depends on the machine, not on any decision somebody made. A fast machine with few processes gives the least time of all.

The consequence goes beyond a misleading log line. The precondition code asks AreIxrozaProcessesRunning and calls CloseRunningIxrozaProcesses, which returns nothing, so a caller only knows that the method has come back. The steps after that probably replace files, and a process that is still exiting can still hold them open. Returning once the processes are actually gone is therefore worth more than the verdict itself.

Take one matching process that needs 300 milliseconds to disappear after Kill. Today the five looks run back to back, and unless together they last longer than those 300 milliseconds, every one of them finds the process. The method logs "Unable to close the running ixroza processes" and returns, although the process is gone a moment later. With a deadline and a pause of 100 milliseconds between looks, the first few looks still find it, and one at roughly 300 to 400 milliseconds finds nothing. The method then returns without logging a failure.

The opposite example is a matching process for which Kill throws a Win32Exception because access is denied. Today the exception is logged, the five looks find the process and the general message follows at once. Under the new behaviour the same exception is logged, the looks continue until the five seconds are used up, the same general message appears, and a second line names the process with its id. The cost is a delay of about five seconds on that path, which I accept because it is bounded and adjustable.

I considered calling WaitForExit on each process that was killed successfully. It wakes at the exact moment of exit and would skip the delay for a process that refused to die. However, it only watches the handles from the first enumeration. Kill can also throw a Win32Exception for a process that is already terminating, and such a process would not be on the list to wait for. Looking again through ProcessWrapper.GetProcesses covers that case, and also a process started again in the meantime, using the same question the class already asks.

A larger fixed number of looks with a sleep between them would be the smallest step, but the total time would then be a product of two numbers plus enumeration cost. A time limit states the intent directly. I measure it with Stopwatch, so a change to the system clock during setup cannot stretch or shorten it.

The limit becomes an internal CloseTimeout property, next to the settable ProcessWrapper property, with a default of five seconds. That leaves the constructor taking only the log object, so new IxrozaProductInformation(this.Log) keeps compiling and receives the default. I leave the interface alone as well: how long closing may take is a detail of this implementation, and a substitute product-information object should not have to supply it.

Negative limits are rejected with an ArgumentOutOfRangeException when they are set. Such a value has no sensible meaning here, and it includes the minus one millisecond that some framework calls read as infinite. Waiting forever is precisely what an installer should not do. Zero remains valid and means a single look with no pause. A very large value is harmless to the sleep itself, because each pause is capped at 100 milliseconds.

The loop has one trap. If I test the elapsed time and then read the stopwatch again to compute the pause, the second reading can pass the limit and hand Thread.Sleep a negative duration. So I compute the time left once per round, stop if it is zero or less, and sleep for the smaller of that value and the interval. The look always comes after the sleep, which means the last pause is followed by one more look before the method gives up.

The waiting method returns the processes found by its last look instead of a flag. An empty list means success. If it returned only a flag, I would have to enumerate again to build the log line, and that later snapshot could disagree with the verdict or even be empty. Each entry combines the process name and id, since several processes may share a name. The existing failure message keeps its text and level, and the names go into a separate Info entry after it.

The matching condition currently stands twice, once in AreIxrozaProcessesRunning and once in the closing loop, and the waiting code needs it a third time. I move it into one private method together with its comment. The rule stays the same: the name must contain the product name with matching case, and must differ from the name of the current process. If the three places ever drifted apart, the method could wait for something it never tried to kill. AreIxrozaProcessesRunning still returns true at its first match.

Some behaviour around this deliberately does not move. The three exception types caught around Kill stay as they are, and one failure still does not prevent the remaining processes from being asked to terminate. The waiting starts only after all of them have been asked, so they shut down in parallel and share one limit instead of each receiving its own. The call blocks its thread while it waits. Whether that thread also serves a user interface has to be checked, but the default keeps the pause short.

Tests can drive this through the ProcessWrapper property. One should let a matching process appear in the first few enumerations and then vanish, and assert that neither failure entry is logged. Another should keep the process present with a short CloseTimeout and assert that the general message is followed by an entry containing its name and id. A third should set zero and expect exactly one look after the kill loop, and a last one should expect the exception for a negative value. Any existing test that keeps a process alive under the default limit will take about five seconds, so it should set a shorter one.

@@ -1,8 +1,10 @@
 namespace ixroza.Applications.EntryLevel.Installer.Preconditions
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
+    using System.Threading;
     using Microsoft.Win32;
 
     /// <summary>
@@ -21,6 +23,16 @@
         private const string myProductName = "ixroza";
 
         /// <summary>
+        /// Stores the default time to wait for the killed processes to exit
+        /// </summary>
+        private static readonly TimeSpan myDefaultCloseTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Stores the longest pause between two looks at the running processes
+        /// </summary>
+        private static readonly TimeSpan myCloseCheckInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
         /// Stores the registry helper object
         /// </summary>
         private ixroza.Applications.EntryLevel.Installer.Preconditions.Helper.IRegistryHelper myRegistryHelper;
@@ -31,6 +43,11 @@
         private ixroza.Applications.EntryLevel.Installer.Preconditions.Helper.IProcessWrapper myProcessWrapper;
 
         /// <summary>
+        /// Stores the time to wait for the killed processes to exit
+        /// </summary>
+        private TimeSpan myCloseTimeout = myDefaultCloseTimeout;
+
+        /// <summary>
         /// Gets or sets the log object
         /// </summary>
         internal ILog Log { get; set; }
@@ -64,6 +81,28 @@
             set
             {
                 this.myProcessWrapper = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time to wait for the killed processes to exit.
+        /// Zero means that the running processes are looked at once, without waiting.
+        /// </summary>
+        internal TimeSpan CloseTimeout
+        {
+            get
+            {
+                return this.myCloseTimeout;
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The close timeout must not be negative");
+                }
+
+                this.myCloseTimeout = value;
             }
         }
 
@@ -84,10 +123,7 @@
         {
             foreach (Process process in this.ProcessWrapper.GetProcesses())
             {
-                // A process counts when its name contains "ixroza" case-sensitively, excluding
-                // any process with the same name as the current one, so the installer never
-                // matches itself.
-                if (this.ProcessWrapper.GetCurrentProcess().ProcessName != process.ProcessName && process.ProcessName.Contains(myProductName))
+                if (this.IsProductProcess(process))
                 {
                     return true;
                 }
@@ -97,18 +133,19 @@
         }
 
         /// <summary>
-        /// Closes all the running ixroza processes
+        /// Closes all the running ixroza processes and waits for them to exit,
+        /// at most for the time given by <see cref="CloseTimeout"/>
         /// </summary>
         public void CloseRunningIxrozaProcesses()
         {
             foreach (Process process in this.ProcessWrapper.GetProcesses())
             {
-                if (this.ProcessWrapper.GetCurrentProcess().ProcessName != process.ProcessName && process.ProcessName.Contains(myProductName))
+                if (this.IsProductProcess(process))
                 {
                     try
                     {
-                        // Kill only requests termination and does not wait for the process to
-                        // exit.
+                        // Kill only requests termination. The wait follows after the loop, so
+                        // that all the processes shut down within the same time limit.
                         process.Kill();
                     }
                     catch (Win32Exception ex)
@@ -126,29 +163,68 @@
                 }
             }
 
-            if (!this.IsProcessesClosed())
+            List<string> remainingProcesses = this.WaitForProductProcessesToExit();
+            if (remainingProcesses.Count > 0)
             {
                 this.Log.Info("Unable to close the running ixroza processes");
-            }
-        }
-
-        /// <summary>
-        /// Checks whether the ixroza processes are closed
-        /// </summary>
-        /// <returns>a flag denoting whether the ixroza processes are closed</returns>
-        private bool IsProcessesClosed()
-        {
-            // Re-checks up to five times with no delay in between, so this gives the killed
-            // processes very little time to exit.
-            for (int index = 0; index < 5; index++)
-            {
-                if (!this.AreIxrozaProcessesRunning())
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                this.Log.Info(string.Format("CloseRunningIxrozaProcesses::Still running after {0} seconds -- {1}", this.CloseTimeout.TotalSeconds, string.Join(", ", remainingProcesses.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Waits until no product process is running or the close timeout has elapsed
+        /// </summary>
+        /// <returns>the processes found by the last look, empty if all of them have exited</returns>
+        private List<string> WaitForProductProcessesToExit()
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            List<string> remainingProcesses = this.GetRunningProductProcesses();
+
+            while (remainingProcesses.Count > 0)
+            {
+                // The time left is read once per round, so the pause can never be negative.
+                TimeSpan timeLeft = this.CloseTimeout - stopwatch.Elapsed;
+                if (timeLeft <= TimeSpan.Zero)
+                {
+                    break;
+                }
+
+                Thread.Sleep(timeLeft < myCloseCheckInterval ? timeLeft : myCloseCheckInterval);
+                remainingProcesses = this.GetRunningProductProcesses();
+            }
+
+            return remainingProcesses;
+        }
+
+        /// <summary>
+        /// Gets the name and id of every running product process
+        /// </summary>
+        /// <returns>the descriptions of the running product processes</returns>
+        private List<string> GetRunningProductProcesses()
+        {
+            List<string> runningProcesses = new List<string>();
+            foreach (Process process in this.ProcessWrapper.GetProcesses())
+            {
+                if (this.IsProductProcess(process))
+                {
+                    runningProcesses.Add(string.Format("{0} ({1})", process.ProcessName, process.Id));
+                }
+            }
+
+            return runningProcesses;
+        }
+
+        /// <summary>
+        /// Checks whether the given process belongs to the product
+        /// </summary>
+        /// <param name="process">the process to check</param>
+        /// <returns>a flag denoting whether the process belongs to the product</returns>
+        private bool IsProductProcess(Process process)
+        {
+            // A process counts when its name contains the product name case-sensitively,
+            // excluding any process with the same name as the current one, so the installer
+            // never matches itself.
+            return this.ProcessWrapper.GetCurrentProcess().ProcessName != process.ProcessName && process.ProcessName.Contains(myProductName);
         }
 
         /// <summary>
